The toolbar state class repeats the same store-then-notify steps in every bindable property, and each one spells out its own property name in a string. A mistyped name or a missed rename would still compile, but the bound button would silently stop refreshing. Please remove that repetition so each setter states only what is particular to it and the notified name cannot drift from the property. Behaviour must stay as it is: same property names, same notifications, including those raised when an unchanged value is assigned, and the two properties that ignore unchanged values must keep doing so.

The toolbar state properties nearly all do the same thing in their setters: assign the backing field, then call `NotifyPropertyChanged` with the property's name as a string literal. `SelectedToolbarTabIndex`, `IsMatchingEnabled` and `IsPublishEnabled` differ only in which field they touch, which literal they pass, and how the braces are laid out. Some spread the accessors over nine lines, some keep a short getter and a long setter, and the later ones squeeze both statements onto one line.

The length is a nuisance, but the literal is the real weakness. The compiler does not relate `"IsPublishEnabled"` to the property around it. If someone copies a property to make a new one and forgets to change the string, the program builds, the field is updated, and the notification goes out under the wrong name. A control bound to the new property then probably stays stale until something else refreshes it, and nothing points at the cause.

`IsSaveMatcingEnabled` shows how fragile this is. Its name has an unusual spelling while its field is `_IsSaveMatchingEnabled`, and the setter carries a comment just to assure the reader that the string matches the property and not the field. A well-meant correction of that one string would break the binding. I want that agreement to hold by construction rather than by comment.

So I put the two steps into one private generic method, `SetAndNotify`, which takes the field by `ref`, the new value, and a property name marked with `CallerMemberName`. When a setter leaves the last argument out, the compiler fills in the name of the property containing the call. The field is assigned first and `NotifyPropertyChanged` is called second, which is the order every present setter uses, so a handler that reads the property back during the notification sees the new value as it does today.

It has to be generic because the fields are not all of one type. Most are `bool`, but `_SelectedToolbarTabIndex` holds an integer and `_ExportToolTip` holds a string. Type inference handles all three from the arguments, so no setter needs to spell out a type parameter.

The obvious alternative is to replace each literal with `nameof`. That would catch a rename, but it would leave both statements in every setter, and a copied property could still name its neighbour because `nameof` accepts any property that exists. It solves half of the problem and keeps all of the repetition.

Another option is to place the method in the base helper that supplies `NotifyPropertyChanged`. Other classes could then use it, but that type lives elsewhere and probably has other descendants, so widening it is a separate decision. A private method next to the toolbar fields is enough for this purpose and exposes nothing new to callers.

The tempting mistake is to put an equality check inside the shared method, as many versions of this pattern do. Here that would change behaviour. `SelectedToolbarTabIndex`, for example, notifies on every assignment, whether or not the index differs. Some bound control may depend on being told again after the same value is assigned, and I would have to check every binding before dropping that. The method therefore always notifies, and its comment says so.

`IsMismatchesOnly` and `IsFull` are the two exceptions, since each compares the field with the incoming value and does nothing when they are equal. I keep those checks in the setters and use the shared method only for the two statements inside the block. `IsMismatchesOnly` also invokes `View_Changed` after notifying, and that call stays where it is, still inside the check and still last. Their names are then supplied in the same way as all the others.

Take the tab index, whose field starts at 0. Assigning 2 today stores 2 and notifies with `"SelectedToolbarTabIndex"`; assigning 2 again stores it again and notifies a second time. With the shared method the first assignment passes the field, 2 and the compiler-supplied `"SelectedToolbarTabIndex"`, giving the same store and the same notification, and the second assignment notifies again because nothing compares the values.

For a guarded case, suppose `IsMismatchesOnly` is false and is set to true. Today the field becomes true, `"IsMismatchesOnly"` is notified, and `View_Changed` runs if it has a subscriber. Setting true again does nothing at all. Under the new setter the first assignment enters the block, stores and notifies through the shared method, then invokes `View_Changed`; the second fails the comparison and again has no effect. The call sits inside an `if`, but it is still within the property's accessor, so the supplied name is the property's.

`CallerMemberName` has one trap: called from an ordinary method, it would supply that method's name. Every use here is directly inside a property setter, so this does not arise, and a later caller elsewhere could pass the name explicitly. The attribute needs the `System.Runtime.CompilerServices` namespace, which becomes a new using directive. It belongs to the standard library, and the name is resolved at compile time, so there is no reflection when a property is set.

The comment in `IsSaveMatcingEnabled` has to change with the code, because the setter no longer passes a name itself. I keep the useful part, that the notification carries the property's own spelling and that binding to `"IsSaveMatcingEnabled"` therefore works. The property name stays exactly as it is, since bindings and callers may rely on it. While I am in these properties I also bring the long getters into the one-line form that many of their neighbours already use.

A test should subscribe to the change notification on a fresh instance, assign each property, and check that exactly one notification arrives under that property's own name and that the getter returns the assigned value. It should assign the same value twice to something like `ExportToolTip` and expect two notifications, then do the same to `IsFull` and `IsMismatchesOnly` and expect only one. For the latter it should also count calls to `View_Changed`. The case of `IsSaveMatcingEnabled` deserves an explicit literal in the test, so that its spelling is pinned independently of the property.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 
@@ -214,6 +215,16 @@
             private EMLRegressionRegionDialog _CurrentRegionDialog = null;
 
             /// <summary>
+            /// Stores the value and raises change notification for the calling property, even when
+            /// the value is unchanged. The compiler supplies the property name.
+            /// </summary>
+            private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+
+            /// <summary>
             /// The current EMLRegressionResultsViewer dialog, who the user is handling at the moment.
             /// </summary>
             public EMLRegressionResultsViewer CurrentResultsViewerDialog { get; set; } = null;
@@ -279,8 +290,7 @@
                     // setting it to the same value does nothing.
                     if (_IsMismatchesOnly != value)
                     {
-                        _IsMismatchesOnly = value;
-                        NotifyPropertyChanged("IsMismatchesOnly");
+                        SetAndNotify(ref _IsMismatchesOnly, value);
                         View_Changed?.Invoke();
                     }
                 }
@@ -295,68 +305,39 @@
                 {
                     if (_IsFull != value)
                     {
-                        _IsFull = value;
-                        NotifyPropertyChanged("IsFull");
+                        SetAndNotify(ref _IsFull, value);
                     }
                 }
             }
             //Retain a reference to the selected toolbar tab index
             public int SelectedToolbarTabIndex
             {
-                get
-                {
-                    return _SelectedToolbarTabIndex;
-                }
-                set
-                {
-                    _SelectedToolbarTabIndex = value;
-                    NotifyPropertyChanged("SelectedToolbarTabIndex");
-                }
+                get { return _SelectedToolbarTabIndex; }
+                set { SetAndNotify(ref _SelectedToolbarTabIndex, value); }
             }
             /// <summary>
             /// Set to true to indicate the current results view allows to export to Excel
             /// </summary>
             public bool IsExportToExcelEnabled
             {
-                get
-                {
-                    return _IsExportToExcelEnabled;
-                }
-                set
-                {
-                    _IsExportToExcelEnabled = value;
-                    NotifyPropertyChanged("IsExportToExcelEnabled");
-                }
+                get { return _IsExportToExcelEnabled; }
+                set { SetAndNotify(ref _IsExportToExcelEnabled, value); }
             }
             /// <summary>
             /// Set to true to enable all buttons related to export AND import test options.
             /// </summary>
             public bool IsExportAndImportBtnEnabled
             {
-                get
-                {
-                    return _IsExportAndImportBtnEnabled;
-                }
-                set
-                {
-                    _IsExportAndImportBtnEnabled = value;
-                    NotifyPropertyChanged("IsExportAndImportBtnEnabled");
-                }
+                get { return _IsExportAndImportBtnEnabled; }
+                set { SetAndNotify(ref _IsExportAndImportBtnEnabled, value); }
             }
             /// <summary>
             /// Set the export button tooltip to indicate whether it's EXCEL or WORD export
             /// </summary>
             public string ExportToolTip
             {
-                get
-                {
-                    return _ExportToolTip;
-                }
-                set
-                {
-                    _ExportToolTip = value;
-                    NotifyPropertyChanged("ExportToolTip");
-                }
+                get { return _ExportToolTip; }
+                set { SetAndNotify(ref _ExportToolTip, value); }
             }
             
             /// <summary>
@@ -365,11 +346,7 @@
             public bool IsMatchingEnabled
             {
                 get { return _IsMatchingEnabled; }
-                set
-                {
-                    _IsMatchingEnabled = value;
-                    NotifyPropertyChanged("IsMatchingEnabled");
-                }
+                set { SetAndNotify(ref _IsMatchingEnabled, value); }
             }
             /// <summary>
             /// Indicates whether the dataset file dropdown should be enabled on / off
@@ -377,11 +354,7 @@
             public bool IsDatasetEnabled
             {
                 get { return _IsDatasetEnabled; }
-                set
-                {
-                    _IsDatasetEnabled = value;
-                    NotifyPropertyChanged("IsDatasetEnabled");
-                }
+                set { SetAndNotify(ref _IsDatasetEnabled, value); }
             }
 
             /// <summary>
@@ -390,11 +363,7 @@
             public bool IsSaveDatasetEnabled
             {
                 get { return _IsSaveDatasetEnabled; }
-                set
-                {
-                    _IsSaveDatasetEnabled = value;
-                    NotifyPropertyChanged("IsSaveDatasetEnabled");
-                }
+                set { SetAndNotify(ref _IsSaveDatasetEnabled, value); }
             }
 
             /// <summary>
@@ -403,13 +372,9 @@
             public bool IsSaveMatcingEnabled
             {
                 get { return _IsSaveMatchingEnabled; }
-                set
-                {
-                    _IsSaveMatchingEnabled = value;
-                    // The property name is passed with the same spelling as the property itself,
-                    // so binding to "IsSaveMatcingEnabled" works.
-                    NotifyPropertyChanged("IsSaveMatcingEnabled");
-                }
+                // The notification carries the property's own spelling, not the field's, so
+                // binding to "IsSaveMatcingEnabled" works.
+                set { SetAndNotify(ref _IsSaveMatchingEnabled, value); }
             }
 
             /// <summary>
@@ -418,11 +383,7 @@
             public bool IsCommentsLibraryEnabled
             {
                 get { return _IsCommentsLibraryEnabled; }
-                set
-                {
-                    _IsCommentsLibraryEnabled = value;
-                    NotifyPropertyChanged("IsCommentsLibraryEnabled");
-                }
+                set { SetAndNotify(ref _IsCommentsLibraryEnabled, value); }
             }
 
             /// <summary>
@@ -430,24 +391,13 @@
             /// </summary>
             public bool IsClearAllFiltersEnabled
             {
-                get
-                {
-                    return _IsClearAllFiltersEnabled;
-                }
-                set
-                {
-                    _IsClearAllFiltersEnabled = value;
-                    NotifyPropertyChanged("IsClearAllFiltersEnabled");
-                }
+                get { return _IsClearAllFiltersEnabled; }
+                set { SetAndNotify(ref _IsClearAllFiltersEnabled, value); }
             }
             public bool IsLiveWorksheetEnabled
             {
                 get { return _IsLiveWorksheetEnabled; }
-                set
-                {
-                    _IsLiveWorksheetEnabled = value;
-                    NotifyPropertyChanged("IsLiveWorksheetEnabled");
-                }
+                set { SetAndNotify(ref _IsLiveWorksheetEnabled, value); }
             }
 
             /// <summary>
@@ -464,79 +414,79 @@
             public bool IsViewerControlEnabled
             {
                 get { return isViewerControlEnabled; }
-                set { isViewerControlEnabled = value; NotifyPropertyChanged("IsViewerControlEnabled"); }
+                set { SetAndNotify(ref isViewerControlEnabled, value); }
             }
 
             public bool IsRegionalControlEnabled
             {
                 get { return isRegionalControlEnabled; }
-                set { isRegionalControlEnabled = value; NotifyPropertyChanged("IsRegionalControlEnabled"); }
+                set { SetAndNotify(ref isRegionalControlEnabled, value); }
             }
 
             public bool IsMainEnabled
             {
                 get { return isMainEnabled; }
-                set { isMainEnabled = value; NotifyPropertyChanged("IsMainEnabled"); }
+                set { SetAndNotify(ref isMainEnabled, value); }
             }
 
             public bool IsStartCycleEnabled
             {
                 get { return isStartCycleEnabled; }
-                set { isStartCycleEnabled = value; NotifyPropertyChanged("IsStartCycleEnabled"); }
+                set { SetAndNotify(ref isStartCycleEnabled, value); }
             }
 
             public bool IsStopCycleEnabled
             {
                 get { return isStopCycleEnabled; }
-                set { isStopCycleEnabled = value; NotifyPropertyChanged("IsStopCycleEnabled"); }
+                set { SetAndNotify(ref isStopCycleEnabled, value); }
             }
 
             public bool IsOpenMonitoringEnabled
             {
                 get { return isOpenMonitoringEnabled; }
-                set { isOpenMonitoringEnabled = value; NotifyPropertyChanged("IsOpenMonitoringEnabled"); }
+                set { SetAndNotify(ref isOpenMonitoringEnabled, value); }
             }
 
             public bool IsPublishEnabled
             {
                 get { return isPublishEnabled; }
-                set { isPublishEnabled = value; NotifyPropertyChanged("IsPublishEnabled"); }
+                set { SetAndNotify(ref isPublishEnabled, value); }
             }
 
             public bool IsSaveAsEnabled
             {
                 get { return isSaveAsEnabled; }
-                set { isSaveAsEnabled = value; NotifyPropertyChanged("IsSaveAsEnabled"); }
+                set { SetAndNotify(ref isSaveAsEnabled, value); }
             }
 
             public bool IsPublishLocallyEnabled
             {
                 get { return isPublishLocallyEnabled; }
-                set { isPublishLocallyEnabled = value; NotifyPropertyChanged("IsPublishLocallyEnabled"); }
+                set { SetAndNotify(ref isPublishLocallyEnabled, value); }
             }
 
             public bool IsRunWithOverridesEnabled
             {
                 get { return _IsRunWithOverridesEnabled; }
-                set { _IsRunWithOverridesEnabled = value; NotifyPropertyChanged("IsRunWithOverridesEnabled"); }
+                set { SetAndNotify(ref _IsRunWithOverridesEnabled, value); }
             }
 
             public bool IsSupportsTestSuites
             {
                 get { return _IsSupportsTestSuites; }
-                set { _IsSupportsTestSuites = value; NotifyPropertyChanged("IsSupportsTestSuites"); }
+                set { SetAndNotify(ref _IsSupportsTestSuites, value); }
             }
 
             public bool IsSupportReportDistribution
             {
                 get { return _IsSupportReportDistribution; }
-                set { _IsSupportReportDistribution = value; NotifyPropertyChanged("IsSupportReportDistribution"); }
+                set { SetAndNotify(ref _IsSupportReportDistribution, value); }
             }
 
             public bool IsSupportsLiveWorksheet
             {
                 get { return _IsSupportsLiveWorksheet; }
-                set { _IsSupportsLiveWorksheet = value; NotifyPropertyChanged("IsSupportsLiveWorksheet"); }
+                set { SetAndNotify(ref _IsSupportsLiveWorksheet, value); }
             }
         }
 
